The program picker depends on which paired hearing instrument happens to come first. If the first one rejects a program, for example because it is unavailable there, the program is missing even when the other instrument offers it. Programs that only the second instrument contributes also land at the end, after the first instrument's auto programs.

A program should be listed once if any paired instrument offers it under today's index rules, described by the first instrument that does. The order should be manual, streaming, then auto across the pair. Questionnaire answers should follow the same list.

GetPrograms decides which programs a user can choose when describing a problem, and it does so by walking the paired instruments one after another. For every instrument it builds one list of manual, streaming and auto programs, skips any index it has met before, and sends the rest through a switch on the numeric index. The switch either adds a ProgramChoiceInfo or adds nothing.

The cause of the gap is the moment at which an index is remembered. The present lines call addedPrograms.Add before the switch runs, so the set records programs that were examined, not programs that were listed. Once the first instrument's copy is turned down, the copy on the next instrument hits the Contains check and is skipped. The existing comment says as much, which tells me the behaviour is known, but it is still a poor answer for a pair whose instruments differ.

Take program index 6 with IsAvailable false on the first instrument and true on the second. Today the first copy marks index 6 as seen, the case for 6 to 8 adds nothing, and the second copy is never looked at, so the program is absent. If the same two instruments come in the opposite order, the available copy is examined first and the program is present. The same hardware state gives two different pickers, and that is hard to justify to a user.

What I want is a set that means "already listed". If an index goes in only after its copy passes the rule, a rejected copy leaves no trace and the next instrument gets its chance. In the example, index 6 fails on the first instrument, passes on the second, and is listed once in either order. An index that passes on the first instrument is still skipped on the second, so nothing is doubled.

To do that cleanly, the decision has to be separate from the construction of the choice. At the moment the switch mixes both: each case that can list a program checks a flag and then repeats nearly the same initializer. I could add a marking call beside each of the four result.Add calls, but then every future case would have to remember it. Asking one yes-or-no question first, and marking and building in a single place afterwards, makes the rule hard to break by accident.

The question goes into a small static method, IsOffered, which takes the numeric index and four booleans. Passing plain flags instead of the instrument and the program keeps the method free of singletons and lets it read as a table. The rules carry over as they stand: 0 to 3 need IsFitted, 6 to 8 need IsAvailable, 9 needs RunningOnDroid to be false and MixInSupported to be false, and 10 needs only MixInSupported to be false. Index 5, index 4 and anything above 10 are refused, as they are now.

Indexes 9 and 10 deserve a second look, because they depend on a capability being absent. With the new rule, a pair where only one instrument lacks MixInSupported lists index 10 if that instrument carries the program. Today that happens only when the instrument lacking it comes first or the other one does not carry the program. I considered requiring every instrument to lack the capability, but that would remove a choice some users have now. "Any instrument that offers it" is the same rule as for the other indexes, and it only ever adds programs compared with the present result.

Order is the second half of the problem, and reconsidering rejected programs makes it more visible. Choices are appended instrument by instrument, so whatever the second instrument contributes comes after the first one's auto programs. Suppose the first instrument lists manual 0 and 1 and streaming 6, while the second lists manual 0, 1 and 2. Today the result is 0, 1, 6, 2. A manual program sitting behind a streaming one looks like a mistake.

I want 0, 1, 2, 6 in that case, so each choice needs to know which group it came from. A private enum with Manual, Streaming and Auto, declared in display order, and a Group field on ProgramChoiceInfo are enough. The group falls out of the position in the combined list: I remember the count before the streaming programs are appended and again before the auto programs are appended, and compare the loop position with those two numbers. That is why the foreach becomes an indexed loop.

At the end I sort by Group with OrderBy. It is a stable sort, so inside a group the order stays first instrument first, and then the order in which each instrument holds its programs. A single instrument already contributes its programs in group order, so its list comes out the same as before. The alternative is to walk all instruments once per group, but that needs three passes over the same filtering code, and tagging the choice is simpler.

The name, icon and environment id now come from the first copy that passes, not from the first copy met. For a program that is listed today these are the same copy, so its text and value do not change. The special names stay too: index 9 uses NameHi, and index 10 uses the resource string for the info's Name with the program's own name as the fallback. The info lookup now runs only for a program that will be listed, which is all it is needed for.

One corner is an index that appears in two groups of the same instrument. Today the second occurrence is always skipped; with the new set it is examined if the first was refused. Both occurrences probably carry the same flags, in which case the outcome is the same. If they do differ, listing the one that passes fits the rule I am after.

The answers need no code of their own. AddQuestionsAndAnswers calls GetPrograms again, so it picks up the wider list and the new order by itself, and an all-programs selection can therefore name a program that used to be left out. DefineSeverityViewModel creates the picker with no arguments and passes the questions and the selected values to the static method, and neither signature moves. Code that reaches a choice by position may see a different program there for an uneven pair, which follows from the requested order. The header comment describes the first-occurrence rule, so it has to be reworded as well.

Tests should pin the symmetry first: index 6 available on only one instrument is listed once whichever instrument comes first. Next comes the ordering case above, expecting 0, 1, 2, 6. A third check should give both instruments an accepted copy with different names and expect the first one's name. Beyond that, the refusals matter: index 5 never appears, index 9 stays out when RunningOnDroid is true, and a program refused by both instruments stays absent.

@@ -1,9 +1,9 @@
 /*
  * Lists the programs of the paired hearing instruments as a multi-select picker, headed by an
  * all-programs choice, and turns a selection into a multiple-answer questionnaire entry.
- * GetPrograms walks each paired instrument's manual, streaming and auto programs. It keeps only
- * the first occurrence of each program index across instruments and filters the rest by index
- * number and instrument capabilities. The constructor adds the all-programs choice first, then one
+ * GetPrograms walks each paired instrument's manual, streaming and auto programs. It lists a
+ * program once when at least one paired instrument offers it under the rule for its index number,
+ * grouped by kind of program. The constructor adds the all-programs choice first, then one
  * choice per listed program. AddQuestionsAndAnswers calls GetPrograms again, so its answers
  * reflect the instruments at that moment rather than the choices built earlier.
  */
@@ -29,6 +29,17 @@
         private const int AllProgramsIndex = -1;
 
         /// <summary>
+        /// Tells which of an instrument's program lists a choice came from. The values are
+        /// declared in the order in which the groups are shown.
+        /// </summary>
+        private enum ProgramGroup
+        {
+            Manual,
+            Streaming,
+            Auto
+        }
+
+        /// <summary>
         /// Holds the data for one choice. ProgIdx and Icon come from the program manager's info,
         /// while Name and EnvironmentID come mostly from the instrument's program.
         /// </summary>
@@ -38,6 +49,7 @@
             public int ProgIdx;
             public string Icon;
             public uint EnvironmentID;
+            public ProgramGroup Group;
         }
 
         /// <summary>
@@ -76,80 +88,95 @@
 
             var programManager = Mvx.GetSingleton<ProgramManager>();
             var hearingModel = global::Common.Singleton.Get<IHearingModel>().Result;
-            // This tracks program indexes seen across all instruments. When two instruments share
-            // a program, only the first instrument's copy is examined, so that copy's IsFitted,
-            // IsAvailable and MixInSupported flags decide whether the program appears.
-            var addedPrograms = new HashSet<ProgramIndex>();
+            // This tracks the program indexes already listed, across all instruments. When two
+            // instruments share a program, the first copy that is offered supplies the choice and
+            // later copies are skipped.
+            var listedPrograms = new HashSet<ProgramIndex>();
             foreach (var hearingInstrument in hearingModel.CurrentHearingSystem.GetPairedHearingInstruments())
             {
-                // Manual, then streaming, then auto programs, which sets the order of the choices
-                // each instrument contributes.
+                // Manual, then streaming, then auto programs. The two counts remember where the
+                // later groups begin, so that each choice can be tagged with its group.
                 var programs = hearingInstrument.ManualPrograms.ToList();
+                var firstStreaming = programs.Count;
                 programs.AddRange(hearingInstrument.StreamingPrograms);
+                var firstAuto = programs.Count;
                 programs.AddRange(hearingInstrument.AutoPrograms);
 
-                foreach (var program in programs)
+                for (var position = 0; position < programs.Count; position++)
                 {
-                    if (addedPrograms.Contains(program.Index))
+                    var program = programs[position];
+                    if (listedPrograms.Contains(program.Index))
                     {
                         continue;
                     }
 
-                    // The index is marked as seen before filtering. A program rejected by the
-                    // switch for the first instrument is therefore not reconsidered for a later
-                    // instrument.
-                    addedPrograms.Add(program.Index);
-                    // The numeric index selects the filtering rule. Indexes with no case, such as
-                    // 4 or anything above 10, are dropped.
+                    // A rejected program is not marked as listed, so a later instrument that
+                    // offers the same program can still contribute it.
                     var programIndex = Convert.ToInt32(program.Index);
+                    if (!IsOffered(programIndex, program.IsFitted, program.IsAvailable, hearingInstrument.MixInSupported, hearingModel.RunningOnDroid))
+                    {
+                        continue;
+                    }
+
+                    listedPrograms.Add(program.Index);
                     var programInformationList = programManager.GetProgramInfoList;
                     // ProgIdx and the icon come from this lookup, so a choice's value can differ
                     // from program.Index.
                     var programInformation = programManager.GetProgram(programInformationList, program);
 
-                    switch (programIndex)
-                    {
-                        // Indexes 0 to 3 are listed only when the program is fitted.
-                        case 0:
-                        case 1:
-                        case 2:
-                        case 3:
-                            if (program.IsFitted)
-                                result.Add(new ProgramChoiceInfo { Name = program.Name, ProgIdx = programInformation.Index, Icon = programInformation.IconExtraSmall, EnvironmentID = program.UnifiedEnvironmentId });
-                            break;
-                        // Index 5 is never listed. Because nothing follows the switch, continue
-                        // has the same effect as break here.
-                        case 5:
-                            continue;
-                        // Indexes 6 to 8 are listed only when the program is available.
-                        case 6:
-                        case 7:
-                        case 8:
-                            if (program.IsAvailable)
-                                result.Add(new ProgramChoiceInfo { Name = program.Name, ProgIdx = programInformation.Index, Icon = programInformation.IconExtraSmall, EnvironmentID = program.UnifiedEnvironmentId });
-                            break;
-                        // Index 9 is listed only when RunningOnDroid is false and the instrument
-                        // lacks MixInSupported. Its name comes from NameHi rather than from the
-                        // program.
-                        case 9:
-                            if (!hearingModel.RunningOnDroid)
-                            {
-                                if (!hearingInstrument.MixInSupported)
-                                    result.Add(new ProgramChoiceInfo { Name = programInformation.NameHi, ProgIdx = programInformation.Index, Icon = programInformation.IconExtraSmall, EnvironmentID = program.UnifiedEnvironmentId });
-                            }
-                            break;
-                        // Index 10 needs only the mix-in check. Its name is the resource string
-                        // keyed by the info's Name, falling back to the program's own name when
-                        // GetString returns null.
-                        case 10:
-                            if (!hearingInstrument.MixInSupported)
-                                result.Add(new ProgramChoiceInfo { Name = Strings.ResourceManager.GetString(programInformation.Name) ?? program.Name, ProgIdx = programInformation.Index, Icon = programInformation.IconExtraSmall, EnvironmentID = program.UnifiedEnvironmentId });
-                            break;
-                    }
+                    // Index 9 takes its name from NameHi. Index 10 takes the resource string keyed
+                    // by the info's Name, falling back to the program's own name when GetString
+                    // returns null. All others use the program's own name.
+                    string name = program.Name;
+                    if (programIndex == 9)
+                    {
+                        name = programInformation.NameHi;
+                    }
+                    else if (programIndex == 10)
+                    {
+                        name = Strings.ResourceManager.GetString(programInformation.Name) ?? program.Name;
+                    }
+
+                    result.Add(new ProgramChoiceInfo
+                    {
+                        Name = name,
+                        ProgIdx = programInformation.Index,
+                        Icon = programInformation.IconExtraSmall,
+                        EnvironmentID = program.UnifiedEnvironmentId,
+                        Group = position < firstStreaming ? ProgramGroup.Manual : position < firstAuto ? ProgramGroup.Streaming : ProgramGroup.Auto
+                    });
                 }
             }
 
-            return result;
+            // OrderBy is stable, so within a group the first instrument's programs stay first.
+            return result.OrderBy(choice => choice.Group).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether one instrument's copy of a program may be listed. The numeric program
+        /// index selects the rule.
+        /// </summary>
+        private static bool IsOffered(int programIndex, bool isFitted, bool isAvailable, bool mixInSupported, bool runningOnDroid)
+        {
+            switch (programIndex)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                    return isFitted;
+                case 6:
+                case 7:
+                case 8:
+                    return isAvailable;
+                case 9:
+                    return !runningOnDroid && !mixInSupported;
+                case 10:
+                    return !mixInSupported;
+                // All other indexes, such as 4, 5 or anything above 10, are never listed.
+                default:
+                    return false;
+            }
         }
 
         public ToggleViewModel<int> AllPrograms { get { return Choices[0]; } }
